When a birth has a parent, the newborn's starting food can be more than the parent actually has. A parent with no food, or only a trace of it, is still charged a small amount and the newborn receives it, so food appears from nowhere or the parent is left below zero. A parent should never give more than it holds, and a parent with nothing should give nothing and not be charged. Births from better-fed parents must split food exactly as they do today, births without a parent must keep the default birth food, and pending births in existing saves must still load.

The starting food of a newborn is decided in the middle of Begin. It starts as Values.follower.foodBirthStart, and if parentFollower is set it is replaced by (parentFollower.food + 0.01f) * 0.50f. That same number is then passed to parentFollower.SpendResource with Resource.Food. The intent is clearly a transfer: what the child gains, the parent loses.

The flaw is the 0.01 that goes in before the halving. It is added whatever the parent holds, and nothing afterwards compares the result with the parent's food. The half exceeds the whole whenever (food + 0.01) / 2 is greater than food, which works out to any food below 0.01. In that range the parent is asked to pay more than it has.

The plainest case is a parent at 0. Today the share is 0.01 * 0.50, so 0.005. The newborn is given 0.005 and SpendResource is asked to take 0.005 from an empty parent. A parent at 0.004 is in the same position: the share comes to 0.007, nearly twice what it holds.

What the parent ends up with depends on SpendResource. If it subtracts blindly, the parent drops to -0.005. If it clamps or refuses, the parent stays at zero and the newborn has food that nobody paid for. Begin makes no use of any result from that call, so neither outcome is noticed here. I don't need to know which one applies, because both are wrong and both go away if the amount requested never exceeds the amount held.

The amounts are tiny, and I don't want to oversell them. Still, a starving parent is just where a small error around zero matters, since a check for food at or below zero elsewhere probably behaves differently for 0 and for -0.005. A transfer that cannot overdraw is also easier to reason about than one that is nearly always right.

The simplest alternative is to drop the 0.01 and take a plain half. That does cure the overdraw, since half of a non-negative amount is never more than the amount. But it changes every birth with a parent: a parent with 9.99 gives 5.0 and keeps 4.99 today, and would give 4.995 instead. The bias looks deliberate, as it makes the newborn's part come out slightly larger, so I keep it and cap the result at the parent's food.

Another option is to fall back to foodBirthStart when the parent is empty. That would make an empty parent produce a better-fed child than a parent with a little food, and it would create the food from nothing, which is the very complaint. The default belongs to births that have no parent at all, and I leave it there.

So the share becomes a small calculation of its own: zero when the parent's food is zero or less, otherwise the smaller of the biased half and the food itself. Mathf.Min does the capping, and UnityEngine is already in use. Checking the examples again, 0 gives 0, 0.004 gives 0.004 and leaves the parent at 0, and 9.99 still gives 5.0 and leaves 4.99. From 0.01 upward the half is never above the whole, so the cap has no effect there.

The zero-or-less test also covers negative food. I can't say from this code whether a follower's food can fall under zero, but the present formula handles it badly: at -1 the share is -0.495, and spending a negative amount would probably credit the parent while the child starts in debt. Capping alone would make that worse, because the smaller of -0.495 and -1 is -1. That is why the zero test has to come before the cap.

When the share is zero I skip SpendResource altogether. A charge of nothing should be harmless, but SpendResource may have side effects such as feedback, and an empty parent has nothing to show for the birth. The consequence to check is a newborn that starts with exactly 0 food. It gets 0.005 today, which is hardly different in play, but it is worth confirming that Initialize accepts a plain zero.

I put the choice between default and parent in one method that returns the newborn's food and charges the parent by the same variable, with the arithmetic in a static method beside it. Begin then only asks for the starting food, at the same point as before, so the moment at which the parent pays does not move. The two numbers, 0.50 and 0.01, become named constants, because the cap only makes sense once a reader knows why the bias can overshoot.

Saved games need care, since this is a ProtoContract class and Action registers it as a subtype for serialization. The four ProtoMember fields keep their tags and types, and constants take no part in the stored form. The share is worked out when Begin runs, so a birth that was pending in an old save gets the corrected split too. City creates this action through Action.Create, and the signature of Set stays as it is, so nothing there has to follow. The comments at the top, on the fields and on Set should state the rule as well, since they describe where the newborn's food comes from.

A test should pin the boundary more than the middle. Parent food of 0 should yield 0 with no charge, 0.004 should yield 0.004 and leave nothing, 0.01 should yield 0.01 within float tolerance, and 9.99 should yield 5.0. A negative value should yield 0 and leave the parent alone. For every case with a parent, the amount charged should equal the amount the newborn receives, and a birth with no parent should start at foodBirthStart. Driving this through Begin probably needs a live map and city, so a play mode test is the likely home for it.

@@ -1,8 +1,9 @@
 /*
  * An action that brings a new follower into a city, doing all of its work in Begin. Begin spawns
- * the follower and a hut, takes the starting food from a parent when one is given, and initializes
- * the follower. It then registers the follower with the city and the map and posts a bulletin. Set
- * supplies the home city, home tile, parent and age that Begin reads.
+ * the follower and a hut, splits the food of a parent with the newborn when one is given, and
+ * initializes the follower. The split never takes more food than the parent holds. Begin then
+ * registers the follower with the city and the map and posts a bulletin. Set supplies the home
+ * city, home tile, parent and age that Begin reads.
  */
 using BehaviorTasks;
 using ProtoBuf;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Serialized, so a pending birth keeps its city, tile, parent and age across a save.
+        /// The newborn's food is not stored; it is worked out when Begin runs, from what the
+        /// parent holds at that moment.
         /// </summary>
         [ProtoMember(1)] private City newHomeCity;
         [ProtoMember(2)] private Tile newHomeTile;
@@ -23,8 +26,21 @@
         [ProtoMember(4)] private Follower parentFollower;
 
         /// <summary>
+        /// The part of the parent's food that goes to the newborn.
+        /// </summary>
+        private const float ParentFoodShare = 0.50f;
+
+        /// <summary>
+        /// Added to the parent's food before the split, so the newborn's part comes out slightly
+        /// larger than what the parent keeps. For a parent with almost no food this alone would
+        /// push the share above what the parent holds, so the share is capped afterwards.
+        /// </summary>
+        private const float ParentFoodBias = 0.01f;
+
+        /// <summary>
         /// The target argument is not stored; the duration comes from timeUnitsAvailable through
-        /// SetTimeUnits.
+        /// SetTimeUnits. A parent pays for the newborn's starting food, but never with more than
+        /// it holds; without a parent the newborn gets the default birth food.
         /// </summary>
         public CreateNewFollower Set(bool skipIfFailure = false, int timeUnitsAvailable = 0, Tile target = null, Tile homeTile = null, City homeCity = null, Follower parent = null, int age = 0)
         {
@@ -64,15 +80,8 @@
             if (newHomeCity.cProps.doctrine.specificValues.doctrineType != DoctrineType.Undefined)
                 hut.ActivateDecorByDoctrineType(newHomeCity.cProps.doctrine.specificValues.doctrineType);
 
-            // Without a parent, the default birth food is used. With a parent, half of (parent
-            // food + 0.01) is taken from the parent; for example, a parent with 9.99 food gives
-            // 5.0 and keeps 4.99.
-            float startingFood = Values.follower.foodBirthStart;
-            if (parentFollower != null)
-            {
-                startingFood = (parentFollower.food + 0.01f) * 0.50f;
-                parentFollower.SpendResource(Resource.Food, startingFood);
-            }
+            // The parent, if there is one, is charged here for exactly what the newborn receives.
+            float startingFood = TakeStartingFood();
 
             // The birth counter is pre-incremented, so the first follower born in a city gets 1.
             // The follower's own current hunger is passed back in unchanged.
@@ -128,6 +137,42 @@
             return Status.Running;
         }
 
+        /// <summary>
+        /// Returns the food the newborn starts with. Without a parent this is the default birth
+        /// food and nobody is charged. With a parent it is the parent's share, and the parent
+        /// spends that same amount.
+        /// </summary>
+        private float TakeStartingFood()
+        {
+            if (parentFollower == null)
+                return Values.follower.foodBirthStart;
+
+            float share = GetParentShare(parentFollower.food);
+
+            // A parent without food has nothing to hand over, so it is not charged either.
+            if (share > 0f)
+                parentFollower.SpendResource(Resource.Food, share);
+
+            return share;
+        }
+
+        /// <summary>
+        /// Works out how much of the given parent food goes to the newborn. The result is never
+        /// negative and never more than a parent with food holds. For example, a parent with 9.99
+        /// food gives 5.0 and keeps 4.99, while a parent with 0.004 gives all of it.
+        /// </summary>
+        private static float GetParentShare(float parentFood)
+        {
+            // Checked before the cap below, which would otherwise pass a negative amount on.
+            if (parentFood <= 0f)
+                return 0f;
+
+            float share = (parentFood + ParentFoodBias) * ParentFoodShare;
+
+            // Below 0.01 food the bias makes the half larger than the whole.
+            return Mathf.Min(share, parentFood);
+        }
+
         public override ITarget GetTarget()
         {
             return null;
